A delta frame message carries only the changed fields, and every subscriber has to merge them into its last known field values by hand. Let the delta frame produce the full, updated set of values itself, leaving the caller's values untouched and clearly rejecting fields that do not fit.

DataDeltaFrame is a plain holder today: a DeltaFrameFields array of ushort-keyed DataValue pairs and an empty constructor. The pairs mean little on their own, because a consumer usually wants the complete row after the change. Each consumer therefore writes the same loop and has to decide alone what to do with a key that points past the end of its array.

I give the delta frame a method, ApplyTo, that takes the last known values as a DataValue array and returns the merged result. I read the key as the zero-based position of the field; the ushort type suggests that, but it should be checked against whatever fills the pairs. Writing straight into the caller's array would be shorter, but a bad key halfway through would leave that array partly updated, so I work on a clone. The clone is shallow: unchanged positions hold the same DataValue entries as the input.

With known values A, B, C and a single pair of key 1 and value X, there is currently nothing to call; with ApplyTo the result is A, X, C while the input still reads A, B, C. With key 3 against the same three values, a naive handwritten loop hits an IndexOutOfRangeException, whereas ApplyTo throws an ArgumentException that gives the key and the number of fields. An empty pair array yields an equal copy. If a key occurs twice, the later pair wins. I do not treat an unset DeltaFrameFields or a null argument as "no change"; both still fail with a NullReferenceException, since silently returning stale values would hide a mistake.

The method does not compare configuration versions, so matching the delta to the right base values stays with the caller. The comment at the top of the file gains a sentence about the merge. Tests should pin the replaced position, the untouched input array, the empty delta, and the boundary where the key equals the array length.

@@ -3,7 +3,8 @@
  * subclasses that add the payload: an array of field values, ushort-keyed value pairs, event field
  * variants, or nothing for keep-alive. Because the base constructor is private, only these nested
  * classes can create instances. SequenceNumberToUInt16 reduces the loosely typed sequence number
- * to 16 bits and uses a status code to report whether that was exact.
+ * to 16 bits and uses a status code to report whether that was exact. DataDeltaFrame.ApplyTo lays
+ * the delta values over an existing array of field values and returns the merged copy.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
             public KeyValuePair<ushort, DataValue>[] DeltaFrameFields { get; set; }
 
             public DataDeltaFrame() : base() { }
+
+            /// <summary>
+            /// Returns a copy of the given fields in which each delta value replaces the one at the
+            /// zero-based position given by its key. Throws ArgumentException if a key has no field.
+            /// </summary>
+            public DataValue[] ApplyTo(DataValue[] dataSetFields)
+            {
+                DataValue[] result = (DataValue[])dataSetFields.Clone();
+                foreach (KeyValuePair<ushort, DataValue> field in DeltaFrameFields)
+                {
+                    if (field.Key >= result.Length)
+                    {
+                        throw new ArgumentException($"The delta field {field.Key} does not fit into {result.Length} fields.", nameof(dataSetFields));
+                    }
+                    result[field.Key] = field.Value;
+                }
+                return result;
+            }
         }
 
         public sealed class Event : DataSetMessage
